When a PowerPoint shape is read into a figure record, its line, hyperlink actions, reflection and soft edge are kept, but its glow is lost. A shape with a glow and an otherwise identical shape without one produce the same tree, so nothing downstream can tell them apart. The glow should be captured: its size, colour and transparency, for shapes that actually have one. It should appear as its own child of the figure's node. Shapes without a glow must produce exactly what they do today, and figure records saved earlier must still load.

Today `eat_figure` reads one shape into a few arrays on top of what the base class captures. It takes the line through `Qa.gcaLine`, takes the non-`ppActionNone` action settings when `sAutoType` starts with the action prefix, and takes the reflection and soft-edge types inside a single try whose catch swallows everything. `drink_figure` then writes each array as a named child of the `TDivi` node, but only when it holds data. The shape's glow is never touched, so a glowing shape loses that effect completely, even though the interop exposes it through `Shape.Glow` as an Office core `GlowFormat`.

A glow is not one enum value like reflection or soft edge. It has a radius in points, a colour and a transparency, and the radius is what says whether there is any glow: zero means none. So the record should keep all three together, in a fixed order of radius, RGB colour, then transparency. One array holding that triple fits how the other effects are stored, as a `CArray` handed to `ko_divi`. I name the child "네온", which is the term the Korean PowerPoint UI uses for glow. That matches the other child names, "반사" and "부드러운 가장자리", which are taken from the same UI.

The glow read gets its own try instead of joining the existing one. In the existing block, a throw on `Reflection` already skips the soft-edge read, and its comment says so. Putting glow inside it would let a reflection failure hide the glow as well. A separate block keeps the glow independent, and it leaves the reflection and soft-edge behaviour and their comment exactly as they are. Inside the block I read all three values into locals before adding anything. If `Color.RGB` or `Transparency` throws after the radius is known, the array then stays untouched and never holds a partial triple that a reader would misinterpret.

The class is `[Serializable]`, so figure records are probably written to disk with a binary formatter somewhere. That formatter rejects a stream that lacks a field the type now declares, unless the field is marked `[OptionalField]`. That attribute lives in `System.Runtime.Serialization`, so I import the namespace and mark the new field with it. Field initializers also do not run on deserialization, so an old record loaded back would have the field set to null even if I wrote `= new CArray(true)`. For that reason I follow the pattern the file already uses for `caAction_figu`. The glow array starts null, is created on the first real glow, and `drink_figure` tests it for null. A missing field from old data and a shape without a glow then lead to the same result: no child is written.

I still have to check the platform. `Shape.Glow` belongs to the same generation of the object model as `Reflection` and `SoftEdge`, which the file already calls, so the referenced interop almost certainly has it. On a host where the property throws, the catch drops the error, just as it does for the other effects.

Take a rectangle with a red glow of radius 10 and transparency 0.6. Under the present code its node gets "선", possibly "채우기", and no trace of the glow. Under the new code `caGlow` holds 10, 255, 0.6; 255 is red, because the interop RGB value is laid out as blue-green-red with red in the low byte. That array is written under "네온" after the soft-edge child and before "채우기". A rectangle without a glow reports a radius of 0. The condition `fRadius > 0` is false, `caGlow` stays null, and its node is identical to what it is today. A shape whose reflection read throws but which has a glow used to record nothing for either effect. Now it still records the glow triple and, as before, no reflection or soft edge.

The other children keep their order. Glow sits between soft edge and fill, so existing consumers that walk the children by position see the same sequence for shapes without a glow. The new child only appears when there is one. Callers that build a `VFigure` through the parameterless constructor, or read `caLine_figu` directly, are unaffected, since neither of those changes.

The header comment lists the kinds of data the record adds, so it has to mention glow too. The comment on the reflection and soft-edge try stays true as written. The new block gets its own short comment explaining why it is separate.

A test should pin down several things. A glowing shape yields exactly three entries in the stated order. A shape with radius 0 leaves `caGlow` null and writes no "네온" child. A record deserialized from a stream saved before this change loads without error and drinks without a glow child. And a shape that throws on reflection still records its glow.

@@ -1,9 +1,10 @@
 /*
- * Shape record that adds line, hyperlink-action, reflection and soft-edge data to the base figure
+ * Shape record that adds line, hyperlink-action, reflection, soft-edge and glow data to the base figure
  * capture. eat_figure reads one PowerPoint shape into these arrays. drink_figure later writes each
  * one as a child of a TDivi node only if it holds data, so it must run after eat_figure.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using WELTERIX;
@@ -25,6 +26,13 @@
         public CArray caAction_figu;
         public CArray caReflect = new CArray(true);
         public CArray caSoftEdge = new CArray(true);
+        /// <summary>
+        /// Glow of the shape as radius in points, glow colour as an RGB value, then transparency.
+        /// Like caAction_figu it stays null until a shape with a real glow appears. Records saved
+        /// before this field existed also load it as null, so drink_figure tests it for null.
+        /// </summary>
+        [OptionalField]
+        public CArray caGlow;
 
         override public bool eat_figure(Microsoft.Office.Interop.PowerPoint.Shape _sh)
         {
@@ -56,6 +64,25 @@
                 if (_sh.SoftEdge.Type != Microsoft.Office.Core.MsoSoftEdgeType.msoSoftEdgeTypeNone) 
                     caSoftEdge.yAdd_carray(_sh.SoftEdge.Type);
             }catch{}
+
+            // Glow is read in its own try so a throw on reflection or soft edge does not hide it.
+            // All three values are read before any is added, so a throw never leaves a partial entry.
+            try
+            {
+                Microsoft.Office.Core.GlowFormat gl = _sh.Glow;
+                float fRadius = gl.Radius;
+                if (fRadius > 0)
+                {
+                    int nRgb = gl.Color.RGB;
+                    float fTrans = gl.Transparency;
+                    if (caGlow == null)
+                        caGlow = new CArray(true);
+                    caGlow.yAdd_carray(fRadius);
+                    caGlow.yAdd_carray(nRgb);
+                    caGlow.yAdd_carray(fTrans);
+                }
+            }
+            catch { }
  
             return true;
         }
@@ -75,6 +102,9 @@
 
             if (caSoftEdge.Count > 0)
                 _di.prow("부드러운 가장자리").ko_divi = caSoftEdge;
+
+            if (caGlow != null && caGlow.Count > 0)
+                _di.prow("네온").ko_divi = caGlow;
             if (carrFill.Count > 0) _di.prow("채우기").ko_divi = carrFill;
         }
 
